When someone edits a finished good and the quantities are refused, the page gives one general sentence for every case. It does not say whether the produced or the rejected figure is at fault, what the planned quantity is, or how far the total runs over. Users have to work that out themselves.

A quantity that is wrong on its own should be flagged on its own input, with the reason. When only the total is too high, the page message should state the planned quantity and the size of the overrun. Which quantities are accepted must not change.

The quantity check in the POST handler is one condition with five parts joined by "or": each quantity below zero, each above plan, and the sum above plan. All five lead to the same sentence in ErrorMessage, which states the whole rule and leaves out every number. By the time the message is set, the code no longer knows which part was true. That is the cause of the vagueness, so better wording alone cannot fix it; the condition has to be taken apart.

The five parts fall into two groups. Four of them concern a single quantity, and the user can act on those at one input. The fifth concerns the pair, and neither input is wrong by itself. I want the first group reported against the input and the second reported for the page as a whole, because pinning a total on only one of the two fields would suggest a culprit that does not exist.

For the single-quantity faults, model state is the natural channel. The handler already begins by checking it, and Razor Pages ties its entries to inputs by key. The bound property is FinishedGood, so the keys are that name, a dot, and the quantity's name. I build them with nameof as two constants, so a rename cannot silently detach a message from its input. The view probably has validation placeholders for these inputs; that still has to be checked. In case it does not, I keep the present general sentence in ErrorMessage for these faults, so the user never sees less than today.

Take a planned quantity of 100 with produced 70 and rejected 40. Today neither figure fails alone, the sum of 110 does, and the user reads that quantities must not be negative and together must not exceed the planned quantity. With the new lines both single checks pass, the sum check fails, and ErrorMessage says that together they exceed the planned quantity of 100 by 10, with the unit after the 100 if the record has one. That tells the user exactly how much to take off.

Now take planned 100 with produced -5 and rejected 120. Today this gives the same sentence again, although two separate things are wrong. With the new lines the produced input gets "must not be negative", the rejected input gets "must not exceed the planned quantity of 100", and the general sentence heads the page. Both faults come back in one round trip, because the second check runs whether or not the first one found something.

The set of accepted values has to stay exactly as it is. The comparisons keep their operators: below zero, strictly above plan, and a sum strictly above plan. Produced 60 with rejected 40 against 100 still passes, and so does a single quantity equal to the plan when the other is zero. The sum is only looked at once both quantities pass alone, but that loses nothing, since any single fault already ends the request with the page shown again.

Using ModelState.IsValid as the test after the two single checks is safe because the POST handler checks model state before it reloads the record. So if it is invalid at this point, one of the two quantity checks made it so. I prefer that to carrying a separate flag, which would only repeat what model state already records.

Both quantities need the same pair of tests and the same wording, so a small private method should hold them. I pass it the outcomes of the comparisons rather than the numbers. That keeps the comparisons in the handler, next to the planned quantity they use, and leaves the method free of any assumption about the numeric type of the quantities. If a figure is both negative and above plan, which takes a negative plan, the negative message wins, and one message per input is enough.

The planned quantity in the messages comes from the stored record, the same value the check uses, so a posted planned figure cannot make the text disagree with the decision. The unit is also read from the stored record. A record without one would leave a trailing space, so I trim the end. The numbers print in their default form, which may show trailing zeros if the stored type carries a scale; I accept that here. The opening comment and the ErrorMessage property should also describe the two kinds of report.

A test should post against a planned quantity of 100 and pin four cases. For 70 and 40, model state stays valid and the message contains both 100 and 10. For -5 and 120, there is one error under each key and the general sentence in ErrorMessage. For 120 and 0, only the produced key has an error. For 60 and 40, the update is called and the result is the redirect to Index.

@@ -1,8 +1,10 @@
 /*
  * Razor page model for editing one finished-good record. GET loads the record by id and copies its
  * fields into the bound DTO for the form. POST checks model state, reloads the stored record, and
- * validates the posted quantities against that record's planned quantity. It then passes the
- * editable fields and the current user id to the service, logs the edit, and redirects to Index.
+ * validates the posted quantities against that record's planned quantity. A quantity that is wrong
+ * on its own is flagged on its own input; a total above plan is reported with its overrun. It then
+ * passes the editable fields and the current user id to the service, logs the edit, and redirects
+ * to Index.
  * An InvalidOperationException from either step keeps the user on the page with its message.
  */
 using TalriVan.Domain.Interfaces.Manufacturing;
@@ -18,6 +20,11 @@
         private readonly IFinishedGoodService _service;
         private readonly IFinishedGoodListService _listService;
 
+        // Model state keys of the two quantity inputs. They must match the names the form posts, or
+        // the messages do not show up beside the inputs.
+        private const string ProducedQuantityKey = nameof(FinishedGood) + "." + nameof(FinishedGoodDto.ProducedQuantity);
+        private const string RejectedQuantityKey = nameof(FinishedGood) + "." + nameof(FinishedGoodDto.RejectedQuantity);
+
         public EditModel(IFinishedGoodService service, IFinishedGoodListService listService)
         {
             _service = service;
@@ -30,6 +37,10 @@
         [BindProperty]
         public FinishedGoodDto FinishedGood { get; set; } = default!;
 
+        /// <summary>
+        /// Message for the page as a whole. When a single quantity is at fault, the reason is also
+        /// in model state under that quantity's input.
+        /// </summary>
         public string? ErrorMessage { get; set; }
 
         public async Task<IActionResult> OnGetAsync(long id)
@@ -74,15 +85,26 @@
             // Planned quantity comes from the stored record, so a posted PlannedQuantity never
             // changes the limit.
             var planned = existing.PlannedQuantity;
-            // With planned 100, produced 70 and rejected 40 each pass alone, but their sum of 110
-            // fails. Produced 60 with rejected 40 passes.
-            if (FinishedGood.ProducedQuantity < 0 ||
-                FinishedGood.RejectedQuantity < 0 ||
-                FinishedGood.ProducedQuantity > planned ||
-                FinishedGood.RejectedQuantity > planned ||
-                FinishedGood.ProducedQuantity + FinishedGood.RejectedQuantity > planned)
+            var plannedText = $"{planned} {existing.UOM}".TrimEnd();
+            var produced = FinishedGood.ProducedQuantity;
+            var rejected = FinishedGood.RejectedQuantity;
+
+            // Each quantity is judged alone first. Model state was valid before this point, so only
+            // these two checks can have made it invalid.
+            AddQuantityFault(ProducedQuantityKey, "Produced", produced < 0, produced > planned, plannedText);
+            AddQuantityFault(RejectedQuantityKey, "Rejected", rejected < 0, rejected > planned, plannedText);
+            if (!ModelState.IsValid)
             {
                 ErrorMessage = "Produced and rejected quantities must not be negative and together must not exceed the planned quantity.";
+                return Page();
+            }
+
+            // With planned 100, produced 70 and rejected 40 each pass alone, but their sum of 110
+            // fails with an overrun of 10. Produced 60 with rejected 40 passes.
+            if (produced + rejected > planned)
+            {
+                var excess = produced + rejected - planned;
+                ErrorMessage = $"Produced and rejected quantities together exceed the planned quantity of {plannedText} by {excess}.";
                 return Page();
             }
 
@@ -116,5 +138,20 @@
             // form.
             return RedirectToPage("Index");
         }
+
+        /// <summary>
+        /// Records in model state why one quantity is wrong on its own. Adds nothing when it is fine.
+        /// </summary>
+        private void AddQuantityFault(string key, string label, bool isNegative, bool exceedsPlanned, string plannedText)
+        {
+            if (isNegative)
+            {
+                ModelState.AddModelError(key, $"{label} quantity must not be negative.");
+            }
+            else if (exceedsPlanned)
+            {
+                ModelState.AddModelError(key, $"{label} quantity must not exceed the planned quantity of {plannedText}.");
+            }
+        }
     }
 }
